The login, bind and asset requests always go to the built-in login host and port, so pointing a build at a test login server means editing the source. Testers and developers want to switch the login server at runtime and switch back, while game-data requests keep their current server. The defaults must stay exactly as they are for everyone who never switches.

Today LOGIN_HOST and LOGIN_PORT are compile-time constants. The five DNS-resolving methods pass LOGIN_HOST to Dns.GetHostEntry and format LOGIN_PORT into the URL, so every login, bind and asset request can only ever reach the one host on port 80. The game-data calls already take their server from DataManager at call time. The login side has no such seam, which is the gap I want to close.

I keep the existing names LOGIN_HOST and LOGIN_PORT, but as private static read-only properties rather than constants. The five methods read them in Dns.GetHostEntry(LOGIN_HOST) and in String.Format, and both accept a property without any change, so none of those methods needs touching. The literal values move to DEFAULT_LOGIN_HOST and DEFAULT_LOGIN_PORT. An override field holds the chosen host, and a second field holds its port. The port only counts while a host override is set, so the pair cannot end up half-applied. One alternative is to give each login method an optional host argument, but that spreads the choice across every caller. Another is to read the value from DataManager the way the game-data calls do, but that ties login routing to state that is probably only filled after login. Two small public static methods, one to set and one to reset, keep the whole decision in this class.

Validation matters because of how the host is used. Each call resolves it with Dns.GetHostEntry, and an IP literal given there probably triggers a reverse lookup rather than being used directly. So I accept only names for which Uri.CheckHostName returns UriHostNameType.Dns. That check also rejects null, empty and malformed strings, and a wrong value fails at the point of configuration, not later inside a catch that reports API_STATE_ERROR with an empty result. The port must lie above IPEndPoint.MinPort and at most IPEndPoint.MaxPort. The setter writes the port before the host, and reset clears both. The comment above the constants says only the five DNS methods use this host and port, which stays true, and I extend it to mention the override.

For an example, take doGetAssets. Today it always builds "http://" plus the first resolved address of the built-in host, then ":80/get_assets.php". After the setter is called with a DNS name and port 8080, the same call resolves that name and builds ":8080/get_assets.php" after its first address. After the reset, it is back to the built-in host on port 80. Calling the setter with "10.0.0.5" throws ArgumentException because CheckHostName reports IPv4, and port 0 throws ArgumentOutOfRangeException. In both cases the current routing stays as it was.

Existing callers such as doGuestLogin, doFBBind and doGetCollectedEnemyList compile and behave the same, because nothing sets the override unless asked. Tests should pin down four things: the default URL is unchanged without an override, both host and port apply after the setter, reset restores the defaults, and IP literals, null and out-of-range ports are rejected without altering the current setting. The game-data URLs must stay unaffected throughout.

@@ -17,10 +17,24 @@
 {
 	/// <summary>
 	/// Only the five DNS-resolving methods use this host and port; the game-data methods ignore
-	/// them.
-	/// </summary>
-	private const string LOGIN_HOST = "login.example";
-	private const int LOGIN_PORT = 80;
+	/// them. SetLoginServer can replace both for later calls, and ResetLoginServer returns to
+	/// these defaults.
+	/// </summary>
+	private const string DEFAULT_LOGIN_HOST = "login.example";
+	private const int DEFAULT_LOGIN_PORT = 80;
+	
+	private static string s_strLoginHostOverride = null;
+	private static int s_iLoginPortOverride = 0;
+	
+	private static string LOGIN_HOST
+	{
+		get { return s_strLoginHostOverride ?? DEFAULT_LOGIN_HOST; }
+	}
+	
+	private static int LOGIN_PORT
+	{
+		get { return s_strLoginHostOverride != null ? s_iLoginPortOverride : DEFAULT_LOGIN_PORT; }
+	}
 	
 	/// <summary>
 	/// Sent as app_id only to the login host; game-server requests omit it.
@@ -70,6 +84,31 @@
 	
 	public ApiTaskHelper()
 	{
+	}
+	
+	/// <summary>
+	/// Points the login, bind and asset requests at another login server, such as a test one.
+	/// The host must be a DNS name, because each call resolves it with Dns.GetHostEntry and an IP
+	/// literal would be reverse-resolved instead. Game-data requests are unaffected.
+	/// </summary>
+	public static void SetLoginServer(string host, int port)
+	{
+		if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+			throw new ArgumentException("host must be a DNS name", "host");
+		if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			throw new ArgumentOutOfRangeException("port");
+		
+		s_iLoginPortOverride = port;
+		s_strLoginHostOverride = host;
+	}
+	
+	/// <summary>
+	/// Returns the login, bind and asset requests to the built-in host and port.
+	/// </summary>
+	public static void ResetLoginServer()
+	{
+		s_strLoginHostOverride = null;
+		s_iLoginPortOverride = 0;
 	}
 	
 	/// <summary>
